The file-command tests cover the main paths but leave several behaviours unchecked. Nothing shows that an unchanged document closes without a prompt. Nothing covers Cancel or No on Close All, or Exit while a document has unsaved changes. Opening several files is never checked to keep each file in its own window. The saves also never confirm what the window holds afterwards. Please extend the suite so that these behaviours are pinned down. That way a regression in the prompts or in the save and reload logic shows up as a failing test, not as lost or unexpectedly written data.

The tests exercise the file menu through a small set of helpers. Desk.Start builds the main form, and Desk.Menu clicks a named menu item. Desk.Answering runs an action while queueing answers for any dialog it raises, either Desk.File for a file dialog or Desk.Click for a message box. Desk.Write and Desk.Read put name=value pairs into a file and read them back. Desk.Rows gives the sorted row names shown in a child's grid. Each test then checks titles, the first status bar panel, resource counts and file contents.

Every command in the header comment has at least one case, but each case follows only one branch. The close prompt is tested on Close with Cancel and No. It is tested on Close All with two Yes answers. Close All is never cancelled or answered No. Exit is tested only with a fresh, unchanged NewFile document, so nothing shows that Exit asks before discarding edits. The opposite case is also missing: nothing shows that an unchanged document closes with no prompt at all. These are the paths where a mistake costs the user data. A dropped prompt discards edits silently, and a stray save writes a file the user meant to leave alone.

Opening is covered by one test that opens a single file through the dialog. Several opened files only appear in SaveAllWritesEveryDocument and CloseAsksFirstWhenChanged. There they are vehicles for the save and close checks, not the subject. I want one case that opens two files and shows each window has its own title, its own path in OpenFileName, its own rows and a cleared new-file state. The status bar should show the path of the file opened last.

The save test already checks file contents and the count after the Save As to b.txt. Its comment says the document is reloaded from b.txt, but only ResCount being 1 stands for that. Checking Desk.Rows(child) equals "Greeting" pins down which resource survived the reload, not just how many. After the final in-place Save, the title should still read "b.txt". This confirms that Save with a path already set does not rename or reset the window.

SaveAllWritesEveryDocument reads both files back but stops there. A save in place should leave both windows open with the titles "one.resources" and "two.res". I will assert those titles and that MdiChildren still has two entries. This catches a Save All that closes documents or re-titles them while it writes.

For the close prompts I will add two tests, so that CloseAsksFirstWhenChanged does not grow longer. The first opens g.resx holding A=1 and clicks mnuClose without going through Desk.Answering. If a prompt appeared, nothing would answer it, so the test only passes if the document closes quietly. It then checks MdiChildren is empty and the file still reads "A=1". The second opens h.resx, adds B=2, and answers Close All with Cancel. The window must stay, ResCount must still be 2 so the edit survives in memory, and the file must still read "A=1". It then runs Close All again, answered No. Now the window must go and the file must still read "A=1", which covers No on Close All as well as on Close.

I use one changed document in the Cancel case on purpose. With two changed documents, the result after a Cancel on the first prompt depends on which document is asked first. It also depends on whether Close All stops or moves on to the next. Neither is something the suite has settled, and guessing would make the test fragile. One document still shows what matters: Cancel keeps the document and its change.

Exit gets two tests in the same shape as the Close ones. Each opens a resx file with A=1, adds B=2 and clicks mnuExit under Desk.Answering. Answered Yes, the main form must be disposed and the file must read "A=1;B=2". Answered No, the form must be disposed and the file must still read "A=1". The existing test comment says Exit closes the open documents and then disposes the main window, so these cases follow from that. They are probably served by the same prompt that Close uses. I leave out a Cancel-on-Exit case for now. Whether Exit still disposes the window after a cancelled close is not fixed by anything in the suite, and asserting either outcome would be a guess.

Take h.resx holding A=1 with B=2 added. Under the present tests, Close All answered Cancel is never run. If it closed the document anyway, or saved it, no test would notice. With the new case, Cancel must leave one child with a ResCount of 2 and the file reading "A=1". The following No must leave no children and the file still reading "A=1". A Close All that treated Cancel as Yes or as No would close the document and fail on Assert.Single.

For Exit, take e.resx holding A=1 with B=2 added. Today the only Exit test would pass even if Exit threw the edit away, because its document never changed. With the new Yes case, Desk.Read must give "A=1;B=2" after Exit. An Exit that skips the prompt would fail there, and so would an Exit that closes without saving.

Each new test gets its own file name under Desk.Folder(): first.resx, second.resx, e.resx, f.resx, g.resx and h.resx. This keeps any leftovers from colliding with names the existing tests use. The Exit tests do not call main.Dispose(), because the Exit command already disposes the form. This matches the existing Exit test. The close tests end with main.Dispose() like their neighbours.

Some assertions lean on helper behaviour that the existing tests already rely on. OpenFileName is compared with the path Desk.Write returns. The existing tests pass OpenFileName straight to Desk.Read and compare stbMain's first panel with that same path, so the two are probably identical. Desk.Rows with two pairs is assumed to join the names with a semicolon, as "Bye;Hello" shows for the four-argument write.

The header comment should say that an unchanged document closes without a prompt. It should also say that Exit asks the same question as Close for each changed document. Otherwise the summary describes less than the file tests. No existing assertion is loosened or removed. The new checks sit next to the old ones or in new methods.

@@ -1,7 +1,9 @@
 /*
  * Exercises the file commands: new, open, save, save as, save all, close, close all and exit. The
  * file dialogs are answered through Desk.Answering with Desk.File, and a changed document's close
- * prompt with Desk.Click. Saved files are read back as name=value pairs to show what each format
+ * prompt with Desk.Click. Documents that are unchanged close without a prompt, and Exit asks the
+ * same question as Close for each changed document before the main window goes away.
+ * Saved files are read back as name=value pairs to show what each format
  * actually stored, and the status bar and window titles show which path a document has.
  */
 using System.IO;
@@ -40,6 +42,31 @@
 			Assert.Equal("World", Desk.Select(child, "Hello").Value);
 			// The first status bar panel shows the path of the open file.
 			Assert.Equal(path, main.stbMain.Panels[0].Text);
+			main.Dispose();
+		}
+
+		[Fact]
+		public void OpenKeepsEachFileInItsOwnWindow()
+		{
+			string folder = Desk.Folder();
+			string first = Desk.Write(Path.Combine(folder, "first.resx"), "A", "1");
+			string second = Desk.Write(Path.Combine(folder, "second.resx"), "B", "2", "C", "3");
+			frmMain main = Desk.Start();
+			frmChild one = Desk.OpenChild(main, first);
+			frmChild two = Desk.OpenChild(main, second);
+			Assert.Equal(2, main.MdiChildren.Length);
+			// Each window carries its own title, path and rows, and neither counts as a new file.
+			Assert.Equal("first.resx", one.Text);
+			Assert.Equal("second.resx", two.Text);
+			Assert.Equal(first, one.OpenFileName);
+			Assert.Equal(second, two.OpenFileName);
+			Assert.False(one.IsNewFile);
+			Assert.False(two.IsNewFile);
+			Assert.Equal("A", Desk.Rows(one));
+			Assert.Equal("B;C", Desk.Rows(two));
+			Assert.Equal("3", Desk.Select(two, "C").Value);
+			// The status bar follows the file that was opened last.
+			Assert.Equal(second, main.stbMain.Panels[0].Text);
 			main.Dispose();
 		}
 
@@ -67,6 +94,8 @@
 			// are trimmed before comparing.
 			Assert.Equal("Greeting=Hello", File.ReadAllText(Path.Combine(folder, "b.txt")).Trim('\uFEFF', '\r', '\n'));
 			Assert.Equal(1, child.myResHolder.ResCount);
+			// The row that survives the reload is the string, not the bitmap.
+			Assert.Equal("Greeting", Desk.Rows(child));
 			Assert.Equal(Path.Combine(folder, "b.txt"), main.stbMain.Panels[0].Text);
 
 			// Save writes at the path the document has now, in its format.
@@ -74,6 +103,8 @@
 			// With a path set, Save writes to b.txt directly, with no dialog to answer.
 			Desk.Menu(main, "mnuSave");
 			Assert.Equal("Greeting=Hello;Second=Two", Desk.Read(Path.Combine(folder, "b.txt")));
+			// Saving in place keeps the name the window already has.
+			Assert.Equal("b.txt", child.Text);
 			main.Dispose();
 		}
 
@@ -91,6 +122,10 @@
 			// paths the documents hold.
 			Assert.Equal("A=1;C=3", Desk.Read(one.OpenFileName));
 			Assert.Equal("B=2;D=4", Desk.Read(two.OpenFileName));
+			// Saving in place keeps each window open under its own title.
+			Assert.Equal(2, main.MdiChildren.Length);
+			Assert.Equal("one.resources", one.Text);
+			Assert.Equal("two.res", two.Text);
 			main.Dispose();
 		}
 
@@ -126,6 +161,40 @@
 		}
 
 		[Fact]
+		public void CloseWithoutChangesDoesNotAsk()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "g.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			Desk.OpenChild(main, path);
+			// No answer is queued, so this only passes if no prompt is shown.
+			Desk.Menu(main, "mnuClose");
+			Assert.Empty(main.MdiChildren);
+			Assert.Equal("A=1", Desk.Read(path));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void CloseAllCancelKeepsTheChangeAndNoDropsIt()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "h.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			frmChild child = Desk.OpenChild(main, path);
+			child.myResHolder.Add("B", (object)"2");
+
+			// Cancel leaves the document open with its change still in memory and the file as it was.
+			Desk.Answering(delegate { Desk.Menu(main, "mnuCloseAll"); }, Desk.Click(DialogResult.Cancel));
+			Assert.Single(main.MdiChildren);
+			Assert.Equal(2, child.myResHolder.ResCount);
+			Assert.Equal("A=1", Desk.Read(path));
+
+			// No closes it without writing.
+			Desk.Answering(delegate { Desk.Menu(main, "mnuCloseAll"); }, Desk.Click(DialogResult.No));
+			Assert.Empty(main.MdiChildren);
+			Assert.Equal("A=1", Desk.Read(path));
+			main.Dispose();
+		}
+
+		[Fact]
 		public void ExitClosesTheDocumentsAndTheWindow()
 		{
 			frmMain main = Desk.Start();
@@ -134,5 +203,29 @@
 			// Exit closes the open documents and then disposes the main window itself.
 			Assert.True(main.IsDisposed);
 		}
+
+		[Fact]
+		public void ExitSavesAChangedDocumentWhenAnsweredYes()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "e.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			frmChild child = Desk.OpenChild(main, path);
+			child.myResHolder.Add("B", (object)"2");
+			Desk.Answering(delegate { Desk.Menu(main, "mnuExit"); }, Desk.Click(DialogResult.Yes));
+			Assert.True(main.IsDisposed);
+			Assert.Equal("A=1;B=2", Desk.Read(path));
+		}
+
+		[Fact]
+		public void ExitDropsAChangedDocumentWhenAnsweredNo()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "f.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			frmChild child = Desk.OpenChild(main, path);
+			child.myResHolder.Add("B", (object)"2");
+			Desk.Answering(delegate { Desk.Menu(main, "mnuExit"); }, Desk.Click(DialogResult.No));
+			Assert.True(main.IsDisposed);
+			Assert.Equal("A=1", Desk.Read(path));
+		}
 	}
 }
